The chart lays its scale bars out from the left edge, one for each entry in Scales, beginning with the oldest. Each bar takes a sixth of the panel width, so once there are more entries than fit, the newest bars fall off the right-hand side and a chart that keeps receiving values stops showing recent ones. Let users of the control choose to see only the most recent bars that fit completely, still filled from the left and in the same order. Charts that do not ask for this must look exactly as they do now.

The bar loop in the paint handler starts at c = 0 and runs through Scales.Count, so the oldest scale always takes the leftmost place. The bar width is the panel's client width divided by 30 and multiplied by 5, and by the existing comment bars start at 6, 57, 108 on a 300-pixel panel, because each step is the width plus one. Nothing in that loop relates the number of scales to the room available.

With eight scales on that panel the present lines place bars at 6, 57, 108, 159, 210, 261, 312 and 363. The sixth would need to reach 311, so it is cut off at the edge, and the last two lie wholly outside. Those are the newest entries, which on a chart fed over time are probably the ones people look at. The early bars meanwhile stay put for good.

I want a switch, LatestScalesOnly, that is off by default. When it is on, painting works out how many whole bars fit and starts at the entry that leaves exactly that many to the end of the list. On 300 pixels the count is (300 - 5) / 51, which is 5 in integer arithmetic. With eight scales the first index becomes 3, so entries 3 to 7 land at 6, 57, 108, 159 and 210, and the last ends at 260. With three scales the subtraction would go below zero, so it is held at 0 and the picture matches today's.

The 5 in that sum comes from the left offset of 6 less the one-pixel gap that the last bar does not need. I only count complete bars, because a half-visible newest bar would be the same flaw in a milder form. On a very narrow panel the division can give zero or a negative number, so I keep the count at one or more; the newest scale is then still attempted, even if little or nothing of it can appear.

The other obvious route is to discard old entries from Scales as new ones arrive. I don't want that: the list is public and settable, so callers may read it or fill it themselves, and how many bars fit depends on the panel's size at the moment of painting. Choosing a starting index during the paint leaves the data whole, and a panel that is resized shows the right number on its next repaint. It also suits the loop as it stands, since the slot counter x already starts at zero separately from the index c, so the chosen entries fill from the left without touching the placement arithmetic.

The width has to be known before the starting index, so it moves ahead of the lane loop together with its comment. It depends only on the panel, so nothing is lost by computing it once. Fixing the first index there also means every lane begins its bars at the same entry, which matters because the lanes paint over one another. With the switch off, the index stays 0 and Scales is not consulted any earlier than now.

Two things stay deliberately alone. Bar heights are still divided by the current scale's Max, so a high value whose bar is no longer shown can still keep the remaining bars low; changing that would be a different decision about scaling. Dots also keep the X the caller gave them, so anyone lining dots up with bars has to allow for the shift, and the property's summary should say so. Like the other plain setters, this one does not repaint by itself; Draw does that.

A test could paint a 300-pixel panel with one lane and eight scales of distinct heights, and check that the switch off gives the present picture while the switch on puts the fourth entry's height at 6 and the eighth's at 210. Five scales should look the same either way, and six is the first count at which the two differ. An empty list with the switch on should draw no bars. It is also worth asserting that Scales holds the same entries after painting.

@@ -3,7 +3,8 @@
  * on an inner panel. Callers change Lanes and Scales through AddPoint and AppendScale, then call
  * Draw, which invalidates the panel so its Paint handler redraws everything. Dots and bars share
  * one vertical divisor, the current scale's Max, so raising it through AppendScale shrinks
- * everything drawn.
+ * everything drawn. Bars run from the oldest scale and may leave the panel on the right; with
+ * LatestScalesOnly set, only the newest scales whose bars fit completely are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private DrawScale m_CurrentScale = new DrawScale(0, 1, null);
         private Timestamp m_LastUpdate = new Timestamp(DateTime.Now);
         private int m_RefreshTime = 10;
+        /// <summary>
+        /// Off by default, so the bars start with the oldest scale.
+        /// </summary>
+        private bool m_LatestScalesOnly = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pDraw;
         private System.Windows.Forms.Label lbBackground;
@@ -65,6 +70,16 @@
         {
             get { return m_Lanes; }
             set { m_Lanes = value; }
+        }
+        /// <summary>
+        /// When true, only the newest scales whose bars fit completely on the panel are drawn,
+        /// filled from the left; Scales itself is not shortened. Dots keep the X they were given.
+        /// Takes effect at the next Draw.
+        /// </summary>
+        public bool LatestScalesOnly
+        {
+            get { return m_LatestScalesOnly; }
+            set { m_LatestScalesOnly = value; }
         }
         public Image MainBackground
         {
@@ -118,6 +133,17 @@
             {
                 Graphics graphics = e.Graphics;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Each bar is a sixth of the panel width: 300 gives 300 / 30 * 5 = 50, and
+                // bars start at 6, 57, 108 because each step is width + 1.
+                int width = (int)((double)pDraw.ClientSize.Width / 30 * 5);
+                int firstScale = 0;
+                if (LatestScalesOnly)
+                {
+                    // The last bar needs no gap after it, so the room is the panel width less 5:
+                    // 300 gives 295 / 51 = 5 whole bars. One bar is always attempted.
+                    int fitting = Math.Max(1, (pDraw.ClientSize.Width - 5) / (width + 1));
+                    firstScale = Math.Max(0, Scales.Count - fitting);
+                }
                 for (int l = 0; l < Lanes.Count; l++)
                 {
                     for (int i = 0; i < Lanes[l].Points.Count; i++)
@@ -138,12 +164,9 @@
                     // Bars are drawn inside the lane loop, so each lane repaints every bar in its
                     // own colour at alpha 60, with later lanes on top of earlier ones.
                     int x = 0;
-                    for (int c = 0; c < Scales.Count; c++)
+                    for (int c = firstScale; c < Scales.Count; c++)
                     {
                         int height = (int)((double)pDraw.ClientSize.Height / (m_CurrentScale.Max * 100) * (Scales[c].Max * 100));
-                        // Each bar is a sixth of the panel width: 300 gives 300 / 30 * 5 = 50, and
-                        // bars start at 6, 57, 108 because each step is width + 1.
-                        int width = (int)((double)pDraw.ClientSize.Width / 30 * 5);
                         if (height > pDraw.ClientSize.Height)
                             height = pDraw.ClientSize.Height;
                         // The strips are 2 pixels wide and placed 2 apart, so together they fill
